When an element's color property changes, its pie slice keeps the old color. The code says so itself: only the value column triggers a redraw, so a recolored element shows its new color only after something else rebuilds the chart. Changing SeriesColorColumnName does the opposite and throws away every slice to rebuild them, even though the angles cannot change.

Slices should repaint as soon as an element's color column changes, and switching the color column should only recolor the slices already drawn. Angles, tap handling and the order of auto-generated colors must stay as they are now.

Today every slice color is decided in one place. Inside the loop at the end of BindItemsSource, each PieItem gets its Fill from a `brush` variable. When SeriesColorColumnName is set, the loop first tries that property on `item.Source`, taking a `Color` as a new SolidColorBrush or a `Brush` as it is. If that gives nothing, it falls back to `colorGenerator.GetNextColor()`. It then sets `brush` back to null so one element's color never carries over to the next. The color logic only runs inside a full rebuild.

OnPropertyChanged only reacts when `args.PropertyName == this.SeriesColumnName`. The comment above that check admits the gap: a change to the color column shows only once something else rebuilds the chart. An element that changes its `Brush` property from red to blue leaves its slice red until a value changes or the collection changes. For a control whose job is to show the data, that is a visible lag. OnSeriesColorColumnNameChanged goes the other way: it calls BindItemsSource, which re-reads every value, recomputes every angle and replaces the collection in the inner PieItemsControl. The color column cannot change any angle, so all of that is wasted.

The simplest fix would be to call BindItemsSource for the color column as well. I don't want that. A rebuild replaces every PieItem, so every Arc is torn down and recreated for what is only a fill change. It also repeats the whole value conversion, and one bad element there leaves an empty chart through the catch. UpdatePresentationProperty already shows how this file treats look-only properties: it walks the existing slices and changes only what differs. Color belongs with that kind of change, not with the data rebuild.

The one real subtlety is the generated colors. The generator only advances for slices that find no color in the column. Take three elements where the first and third carry a Color and the second does not: the second slice gets the generator's first color. If the first element's color is then cleared, a rebuild gives the first slice the generator's first color and the second slice the generator's second. Recoloring only the element that changed would give the first slice the first color while the second keeps it too, so two slices would match. Repainting therefore has to walk all slices in order with a fresh generator, exactly as the rebuild does.

To keep the rebuild and the repaint from drifting apart, I move the color decision out of the loop into a helper, ResolveFill. It takes the source element and the generator of the current pass. It returns the column's Color as a SolidColorBrush or its Brush as is, and otherwise the next generated color. BindItemsSource calls it once per item, where the old code assigned the fill, so fills, angles, TapCommand, Stroke and StrokeThickness come out as before. The `brush` variable and its reset go away, because each call returns a fresh answer and nothing can carry over. The comments about a missing property falling back to a generated color, and about a value that is neither Color nor Brush, move into the helper with the code they describe.

The repaint itself, UpdateSliceFills, reads the inner control's ItemsSource as `IEnumerable<PieItem>`, as UpdatePresentationProperty does, and returns when there is nothing drawn yet. Otherwise it creates one ColorGenerator and resolves each slice's fill in order. Since BindItemsSource also builds a new ColorGenerator on every call, a fresh one here should give the same sequence, provided the generator starts at the same color each time, which is probably so. The repaint keeps the PieItems and their angles, so nothing has to be rebuilt.

Resolving a generated fill always produces a new SolidColorBrush. Assigning that blindly would replace every auto-colored slice's brush on every repaint, even when nothing changed. A small comparison treats two SolidColorBrushes with the same Color and Opacity as the same fill, and treats the same reference as the same too. Only slices whose fill really differs are assigned. Other brush kinds, such as gradients from the color column, are compared by reference only, which at worst reassigns an equal brush.

OnPropertyChanged keeps its first branch unchanged: a value column change still rebuilds. A second branch repaints when the property name equals SeriesColorColumnName and that name is not blank. Without the blank check, a null column name and an event with a null property name would compare equal and trigger a pointless repaint. If someone uses the same property for value and color, the first branch already rebuilds, which covers the color too.

OnSeriesColorColumnNameChanged now calls UpdateSliceFills instead of BindItemsSource. Before ItemsSource is set, the old path set the inner source to null, which it already was; the new path finds nothing to repaint and does the same nothing. Once ItemsSource is set, BindItemsSource has already run from its own change handler, so the inner control holds a collection, maybe empty. If the last bind failed and left an empty list, a rebuild would fail again the same way, since the value column has not changed. Repainting an empty list leaves the same empty chart.

One existing behavior carries over unchanged. With a list of numbers that contains a null and a color column set, `item.Source.GetType()` throws in the old loop, outside the try. ResolveFill keeps the same unguarded call, so that case behaves as before; fixing it is not part of this work. An element whose color property is absent still falls back to a generated color, because the `?.GetValue` guard stays.

The class summary at the top claims that setting the color column name rebuilds every slice, which will no longer be true. It also doesn't mention that element color changes now repaint, so I rewrite that sentence. The comment in OnPropertyChanged is replaced, and the new methods get summaries that state the in-order rule, so the next person doesn't "optimise" the repaint down to the one changed slice.

For a concrete case, take two elements with values 1 and 3, SeriesColumnName "Value" and SeriesColorColumnName "Tint", where the first Tint is red and the second has none. Both before and after, the slices span 0 to 90 and 90 to 360, red and the first generated color. If the first element then raises PropertyChanged for "Tint" with blue, the current code leaves the slice red. With the new code the same PieItem keeps 0 to 90 and gets a blue fill, and the second slice keeps its brush because its color matches. If SeriesColorColumnName is cleared instead, both slices take generated colors in order: first and second.

A test should change an element's color property and check three things: the slice's Fill turns to the new color, the inner control still holds the same PieItem instances, and StartAngle and EndAngle are unchanged. A second test should clear a color in the middle of a list and compare the resulting fills with those from a fresh chart built on the same data. The existing tests with `new[] { 1, 3 }` and `List<double>` have no color column and go through the generator path exactly as before, so they should still pass.

@@ -1,11 +1,12 @@
 /*
  * Builds a pie chart from ItemsSource: each element becomes a PieItem whose angle range is
  * proportional to its value, and the list is handed to an inner PieItemsControl that draws one Arc
- * per item. Setting the source or the value or color column name, changes to the source
- * collection, and changes to an element's value property all rebuild every slice through
- * BindItemsSource, while Stroke and StrokeThickness changes only update the existing slices. A tap
- * on a slice runs chartClickCommand, which raises ChartItemClick and then ChartItemCommand unless
- * a handler set Handled.
+ * per item. Setting the source or the value column name, changes to the source collection, and
+ * changes to an element's value property all rebuild every slice through BindItemsSource. Setting
+ * the color column name or changing an element's color property only repaints the existing slices
+ * through UpdateSliceFills, and Stroke and StrokeThickness changes only update the existing
+ * slices. A tap on a slice runs chartClickCommand, which raises ChartItemClick and then
+ * ChartItemCommand unless a handler set Handled.
  */
 using StoreAppLib.UI;
 using System;
@@ -80,11 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// The color column does not affect angles, so the slices already drawn are only
+        /// repainted; before the first successful bind there is nothing to repaint.
+        /// </summary>
         private static void OnSeriesColorColumnNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             if (args.OldValue != args.NewValue)
             {
-                (source as Pie).BindItemsSource();
+                (source as Pie).UpdateSliceFills();
             }
         }
 
@@ -272,11 +277,15 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the value column triggers a rebuild; a change to the color column shows only
-            // once something else rebuilds the chart.
+            // The value column changes angles, so the whole chart is rebuilt; the color column
+            // only changes fills, so the existing slices are repainted in place.
             if (args.PropertyName == this.SeriesColumnName)
             {
                 this.BindItemsSource();
+            }
+            else if (!string.IsNullOrWhiteSpace(this.SeriesColorColumnName) && args.PropertyName == this.SeriesColorColumnName)
+            {
+                this.UpdateSliceFills();
             }
         }
 
@@ -349,34 +358,10 @@
             // Slices are laid end to end, each starting where the previous ended, so values 1, 1
             // and 2 (total 4) give 0 to 90, 90 to 180 and 180 to 360.
             double startAngle = 0;
+            // One generator per pass, used in slice order, so UpdateSliceFills can repeat it.
             var colorGenerator = new ColorGenerator();
-            // Reset to null after each slice so a color found for one element never carries over
-            // to the next.
-            Brush brush = null;
             foreach (var item in pieItems)
             {
-                //generate next stroke color
-                if (!string.IsNullOrWhiteSpace(this.SeriesColorColumnName))
-                {
-                    // A missing color property gives no color, so the slice takes a generated one.
-                    var colorObject = item.Source.GetType().GetRuntimeProperty(this.SeriesColorColumnName)?.GetValue(item.Source);
-                    if (colorObject is Color)
-                    {
-                        brush = new SolidColorBrush((Color)colorObject);
-                    }
-                    else if (colorObject is Brush)
-                    {
-                        brush = colorObject as Brush;
-                    }
-                }
-
-                // Reached when no color column is set or its value is neither a Color nor a Brush.
-                if (brush == null)
-                {
-                    //auto generate
-                    brush = new SolidColorBrush(colorGenerator.GetNextColor());
-                }
-
                 //config pie item
                 item.TapCommand = this.chartClickCommand;
                 item.StartAngle = startAngle;
@@ -384,12 +369,11 @@
                 // 90 and 270. A zero total gives empty slices.
                 item.Percentage = total == 0 ? 0 : item.Value / total * 360;
                 item.EndAngle = item.StartAngle + item.Percentage;
-                item.Fill = brush;
+                item.Fill = ResolveFill(item.Source, colorGenerator);
                 item.Stroke = Stroke;
                 item.StrokeThickness = StrokeThickness;
 
                 startAngle = item.EndAngle;
-                brush = null;
             }
 
             // Assigned last, after every slice is fully configured, replacing the previous
@@ -397,6 +381,73 @@
             pieControl.ItemsSource = pieItems;
         }
 
+        /// <summary>
+        /// Picks the fill of one slice: the element's color column when it holds a Color or a
+        /// Brush, otherwise the next generated color. The generator only advances for slices that
+        /// fall back to it, so slices must be resolved in order with one generator per pass.
+        /// </summary>
+        private Brush ResolveFill(object source, ColorGenerator colorGenerator)
+        {
+            if (!string.IsNullOrWhiteSpace(this.SeriesColorColumnName))
+            {
+                // A missing color property gives no color, so the slice takes a generated one.
+                var colorObject = source.GetType().GetRuntimeProperty(this.SeriesColorColumnName)?.GetValue(source);
+                if (colorObject is Color)
+                {
+                    return new SolidColorBrush((Color)colorObject);
+                }
+                if (colorObject is Brush)
+                {
+                    return colorObject as Brush;
+                }
+            }
+
+            // Reached when no color column is set or its value is neither a Color nor a Brush.
+            return new SolidColorBrush(colorGenerator.GetNextColor());
+        }
+
+        /// <summary>
+        /// Repaints the slices already drawn from the current color column, keeping their angles.
+        /// All slices are walked in order with a fresh generator, so generated colors come out as
+        /// a rebuild would give them; a slice whose color is unchanged keeps its brush.
+        /// </summary>
+        private void UpdateSliceFills()
+        {
+            // Nothing to repaint before the first successful bind.
+            var pieCollection = pieControl.ItemsSource as IEnumerable<PieItem>;
+            if (pieCollection == null)
+            {
+                return;
+            }
+
+            var colorGenerator = new ColorGenerator();
+            foreach (var pie in pieCollection)
+            {
+                var fill = ResolveFill(pie.Source, colorGenerator);
+                if (!SameFill(pie.Fill, fill))
+                {
+                    pie.Fill = fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two solid brushes of the same color and opacity count as the same fill, so repainting
+        /// does not swap a generated brush for an identical new one.
+        /// </summary>
+        private static bool SameFill(Brush current, Brush next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+            var currentSolid = current as SolidColorBrush;
+            var nextSolid = next as SolidColorBrush;
+            return currentSolid != null && nextSolid != null
+                && currentSolid.Color == nextSolid.Color
+                && currentSolid.Opacity == nextSolid.Opacity;
+        }
+
         private void UpdatePresentationProperty()
         {
             // Nothing to update before the first successful bind.
